An input feature class stored inside a feature dataset, such as `C:/a.gdb/Boreholes/ABC_LOCA`, is recognised as an AGS input but resolves to an empty cluster. Paths with a feature dataset should resolve to the same cluster as the class addressed directly under the geodatabase, otherwise nothing gets adjusted.

SplitGdbPath cuts after `.gdb`, skips one separator, trims leading slashes and returns everything left as the class name. For `C:/a.gdb/Boreholes/ABC_LOCA` that is `Boreholes/ABC_LOCA`. It still ends in `_LOCA`, so TryResolve does not return null, and the stem becomes `Boreholes/ABC`. Geodatabase class names hold no slash, so no item can start with that stem. The cluster comes out empty without any error, which is worse than a refusal.

I want the split itself to return only the last segment, so the same input gives `C:/a.gdb` and `ABC_LOCA`, and the stem becomes `ABC`. Dropping the dataset loses nothing, because a class name is unique across a file geodatabase whichever dataset holds it. Stripping it only in TryResolve would be narrower, but DirectLogDependencyResolver and FeatureClassEditor also call SplitGdbPath, and the editor passes it a LOCA path. If only the resolver understood the nested form, the editor would probably still try to open `Boreholes/ABC_LOCA` by that name. Both callers therefore receive the bare name for nested paths too, which is intended; the tuple's shape does not change.

Flat paths must come out as they do today. `C:/a.gdb//ABC_LOCA` still gives `ABC_LOCA`, since the leading slashes are trimmed first and no separator remains. Both slash directions need handling, as the existing trim already accepts both. A trailing separator is the awkward case: taking what follows the last one in `ABC_LOCA/` would give an empty name. I leave such a name exactly as it is now, because accepting trailing separators is a separate question.

Tests can pin the split without opening a geodatabase: the flat path, the doubled slash, a dataset with forward slashes, one with backslashes, and the unchanged trailing separator. A test against a real geodatabase should also check that nested and flat inputs yield the same items. How later steps treat the nested input path still has to be checked there.

@@ -23,6 +23,8 @@
             if (!fcName.EndsWith("_LOCA", StringComparison.OrdinalIgnoreCase))
                 return null;
 
+            // The name carries no feature dataset, so a LOCA class inside one gives the same stem
+            // as a LOCA class directly under the geodatabase.
             // "ABC_LOCA" gives the stem "ABC", and every item whose name starts with "ABC" is
             // taken as part of the cluster, including the LOCA class itself.
             var stem = fcName[..^"_LOCA".Length];
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Splits <c>&lt;gdb&gt;.gdb/&lt;fcName&gt;</c> into its two parts using
-        /// the <c>.gdb</c> suffix as the cut point.
+        /// the <c>.gdb</c> suffix as the cut point. A feature dataset between the two, as in
+        /// <c>&lt;gdb&gt;.gdb/&lt;dataset&gt;/&lt;fcName&gt;</c>, is accepted and left out of
+        /// the result.
         /// </summary>
         internal static (string GdbPath, string FcName) SplitGdbPath(string fcPath)
         {
@@ -104,6 +108,14 @@
             // Skips one separator character and then trims any further slashes. For example,
             // "C:/a.gdb//ABC_LOCA" gives ("C:/a.gdb", "ABC_LOCA").
             var fcName  = fcPath[(cutAt + 1)..].TrimStart('/', '\\');
+
+            // Class names are unique across the whole geodatabase, so a feature dataset in front
+            // of the name can be dropped. For example, "C:/a.gdb/Boreholes/ABC_LOCA" gives
+            // ("C:/a.gdb", "ABC_LOCA"). A name that ends in a separator is left as it is.
+            int lastSeparator = fcName.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator >= 0 && lastSeparator < fcName.Length - 1)
+                fcName = fcName[(lastSeparator + 1)..];
+
             return (gdbPath, fcName);
         }
     }
